The HUD gives poor feedback in busy waves. When kills pay out in quick succession, each new "+amount" text replaces the previous one, so the player only sees the last payout. When an enemy gets through, the lives number just changes, with nothing to draw the eye, and nothing marks that lives are nearly gone. Payouts that overlap on screen should show as one running total. A leak the player survives should make the lives counter visibly react, and the counter should stand out at five lives or fewer. Currency, rewards and life counts must stay the same.

The indication text has one slot and no memory. SetBuildboxIndicationText bumps _IndicationTextCount and starts ShowAndFadeText with the new amount. That coroutine writes "+" and that amount into _IndicationText, and the previous loop ends because its countToBreak no longer matches. The animation handover is sound, but the number from the earlier payout vanishes with it.

Take two kills worth 15 and 20, with the second 0.3 s after the first. Today the player sees "+15", and halfway through its 0.6 s it turns into "+20". The build box has gone up by 35, but 35 never appears anywhere. With a running total the second kill shows "+35" and the animation starts over. If a third kill worth 10 comes 0.7 s after the second, the text has already faded, so it shows a plain "+10".

I considered giving each payout its own floating copy of the text. All copies would start at the same local position, with y at 0, and rise to 36, so quick kills would print on top of each other. Avoiding that needs offsets or a queue, and a queue falls behind in exactly the waves where it matters. Adding up the amounts keeps the single text, its placement and its motion, and the total is the more useful number anyway.

The remaining question is how to know whether the text is still showing. A flag cleared at the end of the coroutine is fragile: if the coroutine is stopped from outside, the flag stays set and later payouts pile onto a stale total. I prefer to store the time at which the current text finishes. A payout before that time joins the total, and one at or after it starts from zero. The end time uses Time.time, the same clock the animation runs on, so both agree at any game speed and while time is stopped.

One consequence is that a payout arriving when the text is almost transparent still joins the total and brings it back at full alpha. I think that is right, because the earlier amount has not finished its display. In a long unbroken streak the total keeps growing until there is a gap of 0.6 s of game time. A steady stream also keeps restarting the growing half, as it does today. A lone payout looks exactly as it does now.

Since the total belongs to the method that receives payouts, the text is written there and the coroutine only animates. That lets ShowAndFadeText drop its amount parameter. The method is private, and its only start is the one in SetBuildboxIndicationText, so the signature is safe to change. The public method keeps its name and its int parameter. Other callers that report payouts through it, if there are any, get the same merging.

The other half is the lives counter. In EnemyArivedEndPath, a player-side unit subtracts its LivesCost from Lives, and the setter rewrites _LivesText. That is all the feedback there is. A change from 14 to 13 in a corner is easy to miss while the player is placing towers, even though it is the most important event in the wave.

My first thought is to react inside the Lives setter whenever the value drops. The setter is public, though, and other code probably assigns a starting count through it, perhaps one below the default of 20. That would make the counter flash as the level opens, with no enemy near the end. EnemyArivedEndPath is where a leak actually happens, and EnemyMovement calls it when a unit arrives, so the pulse starts there. Units belonging to the bot take the other branch and never touch the player's counter.

The pulse starts at 1.4 times the text's normal size in a red hit colour and eases back over 0.5 s. Starting at the peak makes the hit readable at once, and halfway through, the text is at 1.2 times its size. It uses the same counter scheme as the payout text, so a second leak during a pulse ends the first loop and starts again from the peak. The size and colour it returns to are captured once in Start, right after the text is found. Repeated leaks therefore cannot make the counter grow or drift in colour.

For the pulse I use unscaled time. Running out of lives stops time, and a pulse on the scaled clock would then freeze partway, leaving a large red number behind the end screen. It also gives the pulse the same real length when the game is sped up. The payout text stays on scaled time, because its pace today follows the game speed and nobody needs that to change.

The low-lives marking does belong in the setter, because it describes the current value and not an event. At five lives or fewer the text rests in an orange colour, otherwise in its scene colour. The setter applies this on every assignment, so lives given back above five restore the normal look. The pulse asks for the same resting colour every frame, so it lands on the right one even if the count changes while it runs. Red for the hit and orange for the resting state keep the two apart.

Some values. From 20 lives, a leak costing 1 gives 19, a pulse, and a return to the scene colour. From 6, a leak costing 2 gives 4, a pulse, and a settle on orange. From 2, a leak costing 5 gives 0: the setter colours the text orange and continues to its game-over handling, and no pulse starts because no lives remain. Starting a coroutine after that handover would gain nothing and would depend on this object still being active. A unit with a cost of 0 does not pulse either.

The menu needs care. There the Lives setter returns early and the count stays above zero, so a unit reaching the end would pass the check for remaining lives. The texts are only looked up after Start's menu return, so _LivesText is null in that scene. The pulse therefore needs the same MainMenu guard that SetBuildboxIndicationText has. A leaking unit also pays its build-box value without a "+amount" text, and I leave that as it is, since a reward popup at the moment of a loss would send the wrong message.

A play-mode test should pin down the merging with two payouts inside 0.6 s of game time, a third after the text has faded, and the build box holding the plain sum throughout. For lives it should cover a surviving leak returning to the original scale and colour, two overlapping leaks doing the same, the step from 6 to 5 and back, a fatal leak reaching game over once, and a unit arriving in the menu scene without an exception. The exact colours are worth a look in a real level, because the contrast against the HUD background has to be judged by eye.

@@ -2,7 +2,9 @@
  * Holds the per-scene game state. In gameplay scenes, Start builds the level from a Resources
  * prefab or editor JSON, then creates paths, input, waves and the pathfinding grid in that order,
  * and binds the UI texts. Lives and build-box currency sit behind setters that refresh their
- * texts. Running out of lives stops time and hands off to GameFinish or the multiplayer handler.
+ * texts. Payouts close together add up in one "+amount" text, and an enemy reaching the end pulses
+ * the lives text, which also changes colour when few lives are left.
+ * Running out of lives stops time and hands off to GameFinish or the multiplayer handler.
  * Enemy arrival, enemy death and friendly death all route through here, splitting payouts and life
  * losses between the local player and the multiplayer bot. With MainMenu set, the setters and hero
  * creation do nothing, and Start stops after the grid.
@@ -85,6 +87,8 @@
 
 		_BuilboxText = GameObject.Find ("Text - BuildBox").GetComponent<Text> ();
 		_LivesText = GameObject.Find ("Text - Lives").GetComponent<Text> ();
+		_LivesTextSize = _LivesText.transform.localScale;
+		_LivesTextColor = _LivesText.color;
 		_IndicationTextSize = _IndicationText.transform.localScale;
 		// The Buildbox setter writes to _BuilboxText, so the text lookup above must come first.
 		Buildbox = GetBuildBoxStart ();
@@ -147,8 +151,12 @@
 		if (unit.BelongToEnemy == false && !unit.BelongToBot) {
 			// Skipping the subtraction at 0 lives avoids calling OnLivesOver again through the
 			// setter.
-			if(Lives > 0)
+			if (Lives > 0) {
 				Lives -= unit.LivesCost;
+				// Losing the last life ends the game, so only a survived leak is pulsed.
+				if (unit.LivesCost > 0 && Lives > 0)
+					ShowLivesLost ();
+			}
 			Buildbox += unit.BuildboxValue ();
 			unit.gameObject.SetActive (false);
 		} else if(unit.BelongToBot){
@@ -184,6 +192,13 @@
 	[SerializeField]
 	private Text _IndicationText;
 	private int _IndicationTextCount=0;
+	private const float IndicationTextDuration = 0.6f;
+	/// <summary>
+	/// Total shown by the "+amount" text, and the scaled time at which that text has faded out. A
+	/// payout before that time joins the total, a later one starts a new total.
+	/// </summary>
+	private int _IndicationTextAmount=0;
+	private float _IndicationTextEndTime=0;
 	private Vector3 _IndicationTextSize;
 
 	public int TotalBuildBoxEarned;
@@ -242,6 +257,8 @@
             	
 			_Lives = (value<0 ? 0 : value);
 			_LivesText.text = _Lives.ToString();
+			// A running pulse takes the colour over again on its next frame.
+			_LivesText.color = GetLivesRestColor ();
 
             if (_Lives<=0)
             {
@@ -250,6 +267,47 @@
 		}
 	}
 	private int _Lives = 20;
+
+	/// <summary>
+	/// At or below this many lives the lives text rests in LivesLowColor.
+	/// </summary>
+	private const int LivesLowCount = 5;
+	private const float LivesPulseDuration = 0.5f;
+	private const float LivesPulseScale = 1.4f;
+	private static readonly Color LivesLowColor = new Color (1f, 0.6f, 0.1f);
+	private static readonly Color LivesHitColor = new Color (1f, 0.15f, 0.15f);
+	private int _LivesPulseCount=0;
+	private Vector3 _LivesTextSize;
+	private Color _LivesTextColor;
+
+	private Color GetLivesRestColor(){
+		return _Lives <= LivesLowCount ? LivesLowColor : _LivesTextColor;
+	}
+
+	private void ShowLivesLost(){
+		// The menu has no lives text.
+		if (instance.MainMenu)
+			return;
+
+		++_LivesPulseCount;
+		StartCoroutine (PulseLivesText (_LivesPulseCount));
+	}
+
+	/// <summary>
+	/// Starts enlarged in LivesHitColor and eases back to the resting size and colour. Runs on
+	/// unscaled time, so it still finishes when the game stops time.
+	/// </summary>
+	private IEnumerator PulseLivesText(int countToBreak){
+		float startTime = Time.unscaledTime;
+		float normalize = 0;
+
+		while (normalize < 1 && _LivesPulseCount == countToBreak) {
+			normalize = GetProgress (startTime, Time.unscaledTime, LivesPulseDuration);
+			_LivesText.transform.localScale = Vector3.Lerp (_LivesTextSize * LivesPulseScale, _LivesTextSize, normalize);
+			_LivesText.color = Color.Lerp (LivesHitColor, GetLivesRestColor (), normalize);
+			yield return null;
+		}
+	}
 	#endregion lives
 
 	/// <summary>
@@ -266,46 +324,60 @@
         if (instance.MainMenu)
             return;
 
+		// A payout that arrives while the text is still showing is added to the amount on screen.
+		if (Time.time >= _IndicationTextEndTime)
+			_IndicationTextAmount = 0;
+		_IndicationTextAmount += amount;
+		_IndicationTextEndTime = Time.time + IndicationTextDuration;
+		_IndicationText.text = "+" + _IndicationTextAmount.ToString ();
+
 		// Bumping the counter makes any earlier ShowAndFadeText loop stop, since its countToBreak
 		// no longer matches.
 		++_IndicationTextCount;
-		StartCoroutine (ShowAndFadeText (amount, _IndicationTextCount));
-	}
-
-	/// <summary>
-	/// Runs over 0.6 s of scaled time. The first half grows the text to 1.1× size. The second half
-	/// moves it up 36 units and fades alpha from 1 to 0, so at normalize 0.75 it sits halfway up at
-	/// alpha 0.5.
-	/// </summary>
-	private IEnumerator ShowAndFadeText(int amount,int countToBreak){
+		StartCoroutine (ShowAndFadeText (_IndicationTextCount));
+	}
+
+	/// <summary>
+	/// Runs over IndicationTextDuration of scaled time. The first half grows the text to 1.1× size.
+	/// The second half moves it up 36 units and fades alpha from 1 to 0, so at normalize 0.75 it
+	/// sits halfway up at alpha 0.5.
+	/// </summary>
+	private IEnumerator ShowAndFadeText(int countToBreak){
 		float startTime = Time.time;
 		float normalize = 0;
-		float duration = 0.6f;
-
-		_IndicationText.text = "+" + amount.ToString ();
-
-		Vector3 outPos = new Vector3(_IndicationText.transform.localPosition.x,36,0);
-		Vector3 inPos = new Vector3(_IndicationText.transform.localPosition.x,0,0);
-
-		_IndicationText.transform.localPosition = inPos;
-		Color color = _IndicationText.color;
-		color.a = 1;
-		_IndicationText.color = color;
-
+
+		Transform textTransform = _IndicationText.transform;
+		Vector3 outPos = new Vector3(textTransform.localPosition.x,36,0);
+		Vector3 inPos = new Vector3(textTransform.localPosition.x,0,0);
+
+		textTransform.localPosition = inPos;
+		SetIndicationTextAlpha (1);
 
 		while (normalize < 1 && _IndicationTextCount == countToBreak) {
-			normalize = ((Time.time - startTime) / duration) > 1 ? 1 : (Time.time - startTime) / duration;
+			normalize = GetProgress (startTime, Time.time, IndicationTextDuration);
 
 			if (normalize < 0.5f) {
-				_IndicationText.transform.localScale = Vector3.Lerp (_IndicationTextSize, _IndicationTextSize*1.1f, normalize * 2f);
+				textTransform.localScale = Vector3.Lerp (_IndicationTextSize, _IndicationTextSize*1.1f, normalize * 2f);
 			} else {
-				_IndicationText.transform.localPosition = Vector3.Lerp (inPos, outPos, (normalize - 0.5f) * 2f);
-				color = _IndicationText.color;
-				color.a = 1- (normalize - 0.5f) * 2f;
-				_IndicationText.color = color;
+				float fade = (normalize - 0.5f) * 2f;
+				textTransform.localPosition = Vector3.Lerp (inPos, outPos, fade);
+				SetIndicationTextAlpha (1 - fade);
 			}
 			yield return null;
 		}
+	}
+
+	private void SetIndicationTextAlpha(float alpha){
+		Color color = _IndicationText.color;
+		color.a = alpha;
+		_IndicationText.color = color;
+	}
+
+	/// <summary>
+	/// Share of the duration that has passed, from 0 to 1. The caller picks the clock.
+	/// </summary>
+	private static float GetProgress(float startTime, float now, float duration){
+		return Mathf.Clamp01 ((now - startTime) / duration);
 	}
     #region enemys
     /// <summary>
